When a cursor zoom is moved or resized, its zoom-in and zoom-out durations are recomputed on the record, but that step does not pass them on to the effect segment. The parameter set that is written back is also loaded only once, so after a move, resize or speed change it can carry an outdated position and length. The effect segment should always receive the current zoom durations together with its own current range, so that what plays matches the timeline. A position or length set by hand on the parameter object should give way to the segment's range.

The effect segment holds its own copy of the zoom settings, and the object reaches it through ZoomEffectParameters. That property creates the parameter object on the first read, fills it with GetVideoEffectParameters and returns the same instance from then on. UpdateProperties overwrites three fields on it, EnlargeBy_1_4, ZoomInDurationSecs and ZoomOutDurationSecs, and then writes the whole set back with UpdateVideoEffectParameters. Anything else in the set goes back as it was when it was first loaded, or as it has since been edited on that instance.

The first gap is in MoveResize. When the base call succeeds and the duration is not zero, the record runs OnUpdateDuration and the method goes on to log and return. Nothing in that branch hands the recomputed durations to the segment. OnUpdateDuration might push them itself, but I doubt it, because it is called on the record and the segment belongs to the movie object; that is worth checking. If it does push them, writing once more is redundant but harmless.

Suppose a zoom is shortened from 4 s to 1 s and the record's zoom-in goes from 1.5 s to 0.4 s as a result. Under the present lines the record says 0.4 while ZoomInDurationSecs, as last written, stays at 1.5, longer than the whole effect. It stays that way until something else happens to call UpdateProperties. With the new lines the successful resize writes 0.4 straight after the recomputation.

The second gap is the range. The parameter type also has PositionSceneAudioSampleIndex and SceneAudioSamplesLength, and UpdateProperties touches neither. UpdateSpeed shows the trouble best: it calls SetStartAndLength on the segment and then UpdateProperties. Take a segment at sample 96000 with length 48000 whose parameters are already loaded, and k equal to 0.5. The segment becomes 48000 and 24000, yet the set written immediately afterwards still carries the loaded 96000 and 48000. Whether the library applies those two fields on update I have to confirm, but the set is wrong either way, and if it does apply them the speed change is undone on the segment. With the new lines the same call carries 48000 and 24000.

The remedy is to take the range from the segment each time the set is written. The segment is what SetStartAndLength changes, and UpdateSpeed already reads FromSceneAudioSample and LengthSceneAudioSamples from it, so it is the natural authority. If the library ignores the two fields on update, filling them in costs nothing. If it honours them, they now restate what the segment already has, so the write cannot shift it.

I considered dropping the cached object after every range change so that the next read reloads it. That would need a reset at every place that changes the range, including ones in the base class, and it would throw away edits that someone has made on the shared instance and not yet written. Refreshing two fields at the point of writing keeps those other edits and needs no one to remember a reset. The one thing lost is a position or length set by hand on the parameter object: it is now replaced by the segment's values. That is intended, but code that uses the public property that way, if there is any, should be looked for.

For the move path I do not want to call UpdateProperties as a whole. It starts with base.UpdateProperties, and I cannot assume that this is cheap or free of side effects on siblings while a move is still in progress. So the field copying and the segment write go into a small private method, WriteEffectParameters. UpdateProperties calls it after the base update, in the same order as now, and MoveResize calls it on its own after OnUpdateDuration.

The order matters in both callers. In MoveResize the write has to follow OnUpdateDuration, or it would send the old durations, and it has to follow the base call, which probably sets the segment's new range. In UpdateSpeed the existing order, SetStartAndLength first and UpdateProperties second, is already right, but it now carries meaning, so the comment there should say so. The casts that truncate the scaled samples stay as they are.

Two edge cases need care. A zero-length object deletes itself, and nothing should be written to its segment afterwards, so the write belongs only in the other branch. effectSegment is null when the segment is not a TEffectSegment; a move does not touch it in these lines today, so I check it there and keep such a move from starting to throw. UpdateProperties keeps its present behaviour in that case. A failed move still writes nothing, and the returned result is unaffected.

A test should load the parameters first, since a fresh load hides the stale range. It should then resize and read the effect parameters back from the segment, expecting the record's zoom durations and the segment's start and length. A second case should change the speed with k at 0.5 and expect 48000 and 24000 in both the segment and the parameters. A third should shrink the object to zero and check that it is deleted without a further write.

@@ -5,8 +5,10 @@
  * CreateNew clamps the requested length so it ends before the next effect sibling or the parent's
  * end, inserts a video effect segment, wraps it, attaches a fresh record, inherits the parent's
  * speed, pushes the properties and registers the object as a sibling. Moves and resizes delete an
- * object whose duration drops to zero. UpdateSpeed rescales the durations and the segment's sample
- * range by the ratio of the old speed to the new one.
+ * object whose duration drops to zero; otherwise the recomputed durations are written to the effect
+ * segment. UpdateSpeed rescales the durations and the segment's sample range by the ratio of the
+ * old speed to the new one. Every write takes the position and length from the segment itself, so
+ * the lazily loaded parameter object never sends back an outdated range.
  */
 using PrideVex;
 using BBLogLibraryCore;
@@ -53,8 +55,10 @@
 
         /// <summary>
         /// The first read creates the parameters and fills them from the segment; later reads
-        /// return the same cached instance, so edits pile up on it until UpdateProperties writes it
-        /// back.
+        /// return the same cached instance, so edits pile up on it until it is written back by
+        /// UpdateProperties or by a successful move or resize. The position and length are the
+        /// exception: they are replaced by the segment's current range on every write, because the
+        /// segment can be moved after the parameters were loaded.
         /// </summary>
         public TMousePointerZoomEffectParametersCore ZoomEffectParameters
         {
@@ -73,22 +77,36 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
-            // The base update runs first, then the three record values overwrite their fields
-            // before the whole parameter set is written back to the segment.
+            // The base update runs first, then the effect parameters are brought up to date and
+            // written back to the segment.
             base.UpdateProperties();
+
+            WriteEffectParameters();
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Copies the segment's current range and the three record values into the cached
+        /// parameters, then writes the whole parameter set back to the segment.
+        /// </summary>
+        private void WriteEffectParameters()
+        {
+            // The cached parameters may have been loaded before the segment was moved, resized or
+            // rescaled, so the range always comes from the segment.
+            ZoomEffectParameters.PositionSceneAudioSampleIndex = effectSegment.FromSceneAudioSample;
+            ZoomEffectParameters.SceneAudioSamplesLength = effectSegment.LengthSceneAudioSamples;
 
             ZoomEffectParameters.EnlargeBy_1_4 = this.MOCursorZoom.EnlargeBy;
             ZoomEffectParameters.ZoomInDurationSecs = this.MOCursorZoom.ZoomInDuration;
             ZoomEffectParameters.ZoomOutDurationSecs = this.MOCursorZoom.ZoomOutDuration;
 
             effectSegment.UpdateVideoEffectParameters(ZoomEffectParameters);
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
         /// <summary>
         /// After a successful change, a zero-length object deletes itself and any other length
-        /// makes the record recompute its durations; the move result is returned even when the
-        /// object was deleted.
+        /// makes the record recompute its durations, which are then written to the effect segment;
+        /// the move result is returned even when the object was deleted.
         /// </summary>
         protected override bool MoveResize(ResizeMode mode, bool searchForPlace, double pos, MovieObject selfObject, bool noSiblingInvalidate = false)
         {
@@ -104,6 +122,11 @@
                 else
                 {
                     this.MOCursorZoom.OnUpdateDuration();
+
+                    // Only the effect parameters are written here; the full UpdateProperties would
+                    // also run the base update in the middle of a move.
+                    if (effectSegment != null)
+                        WriteEffectParameters();
                 }
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", Result);
@@ -133,7 +156,8 @@
                 if (segment != null)
                     segment.SetStartAndLength((long)(segment.FromSceneAudioSample * k), (long)(segment.LengthSceneAudioSamples * k));
 
-                // Writes the rescaled durations back to the effect segment.
+                // Writes the rescaled durations back to the effect segment. This has to follow
+                // SetStartAndLength, because the written range is read from the segment.
                 UpdateProperties();
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
